Some of these tests change machine state and never undo it. The watcher-config test leaves its probe registry key behind. The TCP/IP test overwrites the machine's real `EnableDHCP` value with 1 and never puts it back. The crash-dump test leaks the dump file if writing the second file fails. Each test should remove or restore what it wrote, even when it fails partway.

The TCP/IP test calls `SetValue` on `SYSTEM\CurrentControlSet\Services\Tcpip\Parameters` with `EnableDHCP` set to 1. Nothing afterwards touches the value again, so the test permanently changes a real network setting. Suppose the value was 0 before: after one run it is 1 and stays 1. Suppose it did not exist: after one run it exists. Later runs cannot tell whether the value came from this test or from the machine, which is what the file header says tagging is meant to prevent.

The watcher-config test writes `Run` under its own `Probe` key and leaves the key there. Each run overwrites the value with a fresh GUID, so the assertion itself still holds. Still, the key is test-only data that the collection item would export on any later run.

The crash-dump test calls `EngineRun.WriteFile` twice before the `try` begins. If the second write throws, for example because the `ServiceProfiles` path cannot be created, the dump file already exists and the `finally` never runs. That leaves a `.dmp` under `Minidump`, and later runs will collect it. The header comment on that `finally` promises removal "even when an assertion fails", but the writes sit outside its reach.

For the registry tests I want save-and-restore rather than a different value name. The TCP/IP check is specifically about the `EnableDHCP` DWORD format, and I do not want to loosen it. So I read the old value first with `Registry.GetValue` on the `HKEY_LOCAL_MACHINE\` path. This returns null when either the key or the value is missing. I then set 1, run the collection and assertion inside `try`, and in `finally` put the old value back. If there was no old value, I delete it with `DeleteValue(name, false)` so a missing value does not throw. A DWORD comes back from `GetValue` as an `int`, so passing it back through `SetValue` writes a DWORD again. The probe key belongs to the test alone, so I remove it outright with `DeleteSubKeyTree(key, false)` once the export has been read. The parent key stays, because it may hold real data.

For the file test, I declare `dump` and `log` as null before the `try` and assign them inside it. `File.Delete` throws on a null path, so each delete needs a null guard, and I adjust the `finally` comment to say that only files actually written are removed. No assertion changes. Every check still compares the same strings: `"EnableDHCP"=dword:00000001`, the `Run` value line, and the two package entry paths.

@@ -30,25 +30,46 @@
         {
             // A fresh value each run, so a match cannot come from an earlier run's export.
             string probe = Guid.NewGuid().ToString("N");
-            SetValue(@"SOFTWARE\Jalsanix Wireless Inc\Probe", "Run", probe);
+            const string probeKey = @"SOFTWARE\Jalsanix Wireless Inc\Probe";
+            SetValue(probeKey, "Run", probe);
+            try
+            {
+                string export = EngineRun.Collect(CSyleTraDefines.cSWObjSWCfg).Read("Watcher Config/HKLM_JalsanixWireless.reg");
 
-            string export = EngineRun.Collect(CSyleTraDefines.cSWObjSWCfg).Read("Watcher Config/HKLM_JalsanixWireless.reg");
-
-            Assert.StartsWith("Windows Registry Editor Version 5.00", export);
-            // The key line is compared ignoring case, and the value line exactly.
-            Assert.Contains("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Jalsanix Wireless Inc\\Probe]", export, StringComparison.OrdinalIgnoreCase);
-            Assert.Contains("\"Run\"=\"" + probe + "\"", export);
+                Assert.StartsWith("Windows Registry Editor Version 5.00", export);
+                // The key line is compared ignoring case, and the value line exactly.
+                Assert.Contains("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Jalsanix Wireless Inc\\Probe]", export, StringComparison.OrdinalIgnoreCase);
+                Assert.Contains("\"Run\"=\"" + probe + "\"", export);
+            }
+            finally
+            {
+                // The probe key belongs to this test alone, so it goes once the export is read.
+                Registry.LocalMachine.DeleteSubKeyTree(probeKey, false);
+            }
         }
 
         [Fact]
         public void TcpipSettingsExportTheTcpipServiceKey()
         {
-            SetValue(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "EnableDHCP", 1);
+            const string tcpipKey = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters";
+            // The machine's own setting is read first, so it can be put back afterwards.
+            object previous = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + tcpipKey, "EnableDHCP", null);
+            SetValue(tcpipKey, "EnableDHCP", 1);
+            try
+            {
+                string export = EngineRun.Collect(CSyleTraDefines.cSWObjTcpip).Read("TCPIP Settings/TCPIP.reg");
 
-            string export = EngineRun.Collect(CSyleTraDefines.cSWObjTcpip).Read("TCPIP Settings/TCPIP.reg");
-
-            // A DWORD is exported as eight hex digits, so 1 appears as dword:00000001.
-            Assert.Contains("\"EnableDHCP\"=dword:00000001", export);
+                // A DWORD is exported as eight hex digits, so 1 appears as dword:00000001.
+                Assert.Contains("\"EnableDHCP\"=dword:00000001", export);
+            }
+            finally
+            {
+                if (previous != null)
+                    SetValue(tcpipKey, "EnableDHCP", previous);
+                else
+                    using (RegistryKey subKey = Registry.LocalMachine.CreateSubKey(tcpipKey))
+                        subKey.DeleteValue("EnableDHCP", false);
+            }
         }
 
         /// <summary>
@@ -98,12 +119,15 @@
         {
             string name = Guid.NewGuid().ToString("N");
             string appDataRelative = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Substring(Environment.GetEnvironmentVariable("USERPROFILE").Length + 1);
-            string dump = EngineRun.WriteFile(Path.Combine(WinDir, "Minidump"), name + ".dmp", DateTime.Now);
-            // The same relative path under the LocalService profile, so the log lies where that
-            // service's application data sits.
-            string log = EngineRun.WriteFile(Path.Combine(WinDir, "ServiceProfiles", "LocalService", appDataRelative, "Jalsanix Wireless", "Logs"), name + ".log", DateTime.Now);
+            string dump = null;
+            string log = null;
             try
             {
+                dump = EngineRun.WriteFile(Path.Combine(WinDir, "Minidump"), name + ".dmp", DateTime.Now);
+                // The same relative path under the LocalService profile, so the log lies where that
+                // service's application data sits.
+                log = EngineRun.WriteFile(Path.Combine(WinDir, "ServiceProfiles", "LocalService", appDataRelative, "Jalsanix Wireless", "Logs"), name + ".log", DateTime.Now);
+
                 // The two flags are ORed so one package holds both items; entries are package
                 // paths with forward slashes.
                 string[] entries = EngineRun.Collect(CSyleTraDefines.cSWObjSysCrash | CSyleTraDefines.cSWObjApp).Entries();
@@ -113,10 +137,12 @@
             }
             finally
             {
-                // Both files are removed even when an assertion fails, so later runs do not
-                // collect them.
-                File.Delete(dump);
-                File.Delete(log);
+                // Each file that was written is removed even when a write or an assertion
+                // fails, so later runs do not collect it.
+                if (dump != null)
+                    File.Delete(dump);
+                if (log != null)
+                    File.Delete(log);
             }
         }
     }
